The world map only survives short moves. If MoveCurrentPosition is given a distance that carries the position past everything in a list, that list is rebuilt from position 0, far behind the traveller. Every later forward move throws it away and rebuilds it there again, and the stranded map is saved.

Let the map follow a forward move of any length, with sections, points and locations all reaching the visible area afterwards. Points and locations should keep their usual spacing. A saved map that is already stranded should recover on load and be written back. Short moves, fresh maps and the saved format stay as they are.

MoveCurrentPosition adds the value to CurrentPosition, removes every span that ends at or behind CurrentPosition minus VisibleAreaHalfSize, and refills the three lists. Refilling appends each new span where the furthest existing one ends. That works as long as at least one span survives the removal, because the survivor carries the map's coordinates forward.

When nothing survives, that anchor is lost. The comment on AddSection says that an empty list gives a top of 0, and AddPoint and AddLocation take their start from the same kind of lookup. So a list emptied by a long move is rebuilt from 0, as though the map were new, while CurrentPosition stays far ahead. The code cannot tell a list that has never been filled from one that has been outrun.

Take a fresh map at position 0 and a move of 1000. The removal threshold is 880. The 12 locations, each 60 wide, cover 0 to 720, so all of them go. Today the refill puts 12 locations back at 0 to 720, every one behind the threshold. The next forward move removes them and puts them back at 0 again, so the list never recovers. The points fare better in the same move: the fourth starts at 720 and ends at 960, which is beyond 880, so it survives and the others follow it. One move can therefore leave the lists disagreeing with each other.

With the new lines, an empty list starts from the edge of the visible area instead. For locations the edge of 880 is rounded down to a multiple of 60, which gives 840. That first location ends at 900, so it is past the threshold and covers the edge, and the twelfth ends at 1560. The visible area around 1000 runs from 880 to 1120, so it is fully covered. The points in this example give the same result as before, since their list is never empty.

The rounding matters because locations and points start at 0 and sit end to end, so they normally fall on multiples of 60 and 240. Starting exactly at 880 would shift every later location off that grid, and locations would no longer line up with points in the way they do after a series of short moves. Rounding down by the span's own width lands on the position that walking there would have produced. It also cannot leave a gap, because the remainder is always smaller than the width, so the first span always ends beyond the edge.

Sections have no such grid, since they are either 48 or 160 wide. For them I pass a step of 1, which makes the restart position the edge itself. The layout of the skipped stretch is random and was never seen, so there is nothing to reproduce. The special case for a starting position of 0 stays tied to the start of the map: a section list restarted at 880 keeps the ordinary threshold of 70, where a fresh map sets it to 0 and almost always opens with a small section.

I considered splitting a long move into short steps and running the removal and refill after each one. That would keep an anchor alive without any restart rule, but the work would grow with the distance, and it would generate and discard sections nobody sees. It would also do nothing for a map that is already stranded, because the first step would empty the list and fall back to 0 again. Computing the start directly handles both cases.

The stranded case matters because MoveCurrentPosition saves after refilling, so a bad map is already on disk for anyone who has made such a move. Today the constructor only calls Load when the keys exist, which brings the stale spans back as they were. I want the constructor to drop passed spans after loading, then refill and save on both paths. For a map in good order the removal finds nothing and the lists are already full, so the spans do not change. Saving after the refill is needed because newly generated sections are random and would otherwise differ on the next load. The cost is one extra write at construction.

Since the constructor and MoveCurrentPosition now both need the removal, it belongs in one method, DropPassedSpans, and the threshold in another, GetPassedPosition, which the restart calculation shares. If the two used separate expressions, they could drift apart and a restarted span could be dropped straight away. The widths 240 and 60 become the private constants PointWidth and LocationWidth for the same reason: the rounding step has to match the width of the span it places.

For a fresh map the edge is 0 minus 120, which is negative, so I clamp it to 0 before rounding. The first section, point and location therefore start at 0 as they do now, and the check on a starting position of 0 still applies. Clamping first also keeps the remainder from being taken on a negative number. When the edge falls exactly on a multiple, say 180 for locations, the new span starts at 180 and ends at 240, which is still ahead of the threshold.

Backward moves are outside this change. A negative value lowers the threshold, so nothing new is passed, and nothing is generated behind the spans already held. That is how it works today, and going back after a long jump can still lead into an empty stretch. Filling in that direction would need a decision about what the skipped ground contains.

A test should move a fresh map by 1000 and check that the first location is at 840, that the locations are contiguous, and that the points still start at 720. A larger move, such as 10000, should empty all three lists: the edge is 9880, so I expect sections from 9880, points from 9840 and locations from 9840. Another should load a saved position of 1000 with locations covering 0 to 720 and check that they are replaced and saved. Finally, a short move of 100 should leave all spans in place except those that end at or behind the threshold of -20, which on a fresh map is none.

@@ -1,9 +1,11 @@
 /*
  * Maintains a scrolling world map as three lists of spans along one axis: background sections,
- * points and locations. The constructor restores the map when all four saved keys exist; otherwise
- * it generates a fresh map and saves it. MoveCurrentPosition advances the position, drops spans
- * that end at or behind CurrentPosition minus VisibleAreaHalfSize, refills each list to its fixed
- * count by appending past its furthest span, and saves. Each list is stored as space-separated
+ * points and locations. The constructor restores the map when all four saved keys exist, dropping
+ * and refilling spans as a move does; otherwise it generates a fresh map. Either way it saves.
+ * MoveCurrentPosition advances the position, drops spans that end at or behind CurrentPosition
+ * minus VisibleAreaHalfSize, refills each list to its fixed count by appending past its furthest
+ * span, and saves. A list left empty restarts at the edge of the visible area, so a forward move
+ * may be of any length. Each list is stored as space-separated
  * ToString forms that LoadMapSections and LoadMapObjects split back.
  */
 using System;
@@ -23,6 +25,12 @@
 		public const int LocationsMaxCount = 12;
 		public const int VisibleAreaHalfSize = 120;
 
+		/// <summary>
+		/// Points and locations lie end to end from 0, so they start at multiples of these widths.
+		/// </summary>
+		private const int PointWidth = 240;
+		private const int LocationWidth = 60;
+
 		public int CurrentPosition { get; private set; }
 		public List<WorldMapSection> Sections { get; private set; }
 		public List<WorldMapObject> Points { get; private set; }
@@ -41,22 +49,22 @@
 			&& UnityEngine.PlayerPrefs.HasKey("WorldMapController.data4"))
 			{
 				Load();
-			}
-			else
-			{
-				FillSectionsAndPoints();
-				Save();
-			}
-		}
-
+				// A saved list may lie wholly behind the saved position. Dropping it here lets
+				// the refill below restart it at the visible area.
+				DropPassedSpans();
+			}
+
+			FillSectionsAndPoints();
+			Save();
+		}
+
+		/// <summary>
+		/// A forward move may be of any length, even past every span currently held.
+		/// </summary>
 		public void MoveCurrentPosition(int value)
 		{
 			CurrentPosition += value;
-			// Example: a position of 300 gives a threshold of 180. A span at 100 with width 60
-			// ends at 160, which is ≤ 180, so it is removed.
-			Sections.RemoveAll(s => s.IsLowerOrEqualThen(CurrentPosition - VisibleAreaHalfSize));
-			Points.RemoveAll(p => p.IsLowerOrEqualThen(CurrentPosition - VisibleAreaHalfSize));
-			Locations.RemoveAll(l => l.IsLowerOrEqualThen(CurrentPosition - VisibleAreaHalfSize));
+			DropPassedSpans();
 			FillSectionsAndPoints(); 
 			Save();
 		}
@@ -116,7 +124,26 @@
 		}
 
 		/// <summary>
-		/// The three lists are refilled independently, each from its own furthest span.
+		/// Spans that end at or behind this position are out of the visible area.
+		/// </summary>
+		private int GetPassedPosition()
+		{
+			return CurrentPosition - VisibleAreaHalfSize;
+		}
+
+		private void DropPassedSpans()
+		{
+			// Example: a position of 300 gives a threshold of 180. A span at 100 with width 60
+			// ends at 160, which is ≤ 180, so it is removed.
+			var passed = GetPassedPosition();
+			Sections.RemoveAll(s => s.IsLowerOrEqualThen(passed));
+			Points.RemoveAll(p => p.IsLowerOrEqualThen(passed));
+			Locations.RemoveAll(l => l.IsLowerOrEqualThen(passed));
+		}
+
+		/// <summary>
+		/// The three lists are refilled independently, each from its own furthest span, or from
+		/// GetRestartPosition when the list is empty.
 		/// </summary>
 		private void FillSectionsAndPoints()
 		{
@@ -133,8 +160,9 @@
 		/// <summary>
 		/// The roll is passed as the small flag. If any existing section is narrower than 160, the
 		/// threshold is 100, so the roll can never exceed it and the new section is wide. Otherwise
-		/// the threshold is 70, so rolls 71–100 give a small section. An empty list gives a top of
-		/// 0 and a threshold of 0, so any roll above 0 gives a small section.
+		/// the threshold is 70, so rolls 71–100 give a small section. A section starting at 0 gets
+		/// a threshold of 0, so any roll above 0 gives a small section. A list emptied by a long
+		/// move restarts further on and keeps the threshold of 70.
 		/// </summary>
 		private void AddSection()
 		{
@@ -151,7 +179,8 @@
 			if(surePlaceNotSmall)
 				probablyDoNotAddNotSmall = 100;
 
-			var lastPos = GetTopSectionPosition();
+			// Sections vary in width and follow no grid, so they restart at the edge itself.
+			var lastPos = Sections.Count > 0 ? GetTopSectionPosition() : GetRestartPosition(1);
 			if(lastPos == 0)
 				probablyDoNotAddNotSmall = 0;
 
@@ -160,19 +189,30 @@
 
 
 		/// <summary>
-		/// Points are 240 wide and locations are 60 wide. Each new one starts exactly where the
-		/// furthest existing one ends.
+		/// Each new point or location starts exactly where the furthest existing one ends. With
+		/// none left, it starts at the multiple of its width that covers the visible edge.
 		/// </summary>
 		private void AddPoint()
 		{
-			var lastPos = GetTopPointPosition();
-			Points.Add(new WorldMapObject(240, lastPos));
+			var lastPos = Points.Count > 0 ? GetTopPointPosition() : GetRestartPosition(PointWidth);
+			Points.Add(new WorldMapObject(PointWidth, lastPos));
 		}
 
 		private void AddLocation()
 		{
-			var lastPos = GetTopLocationPosition();
-			Locations.Add(new WorldMapObject(60, lastPos));
+			var lastPos = Locations.Count > 0 ? GetTopLocationPosition() : GetRestartPosition(LocationWidth);
+			Locations.Add(new WorldMapObject(LocationWidth, lastPos));
+		}
+
+		/// <summary>
+		/// Where an empty list begins: the edge of the visible area rounded down to a multiple of
+		/// step, and never below 0. Example: a position of 1000 gives an edge of 880, so a step of
+		/// 60 gives 840. A fresh map gives 0.
+		/// </summary>
+		private int GetRestartPosition(int step)
+		{
+			var edge = Math.Max(0, GetPassedPosition());
+			return edge - edge % step;
 		}
 
 		/// <summary>
